The player's animation state is driven by starting a fresh coroutine every frame. Each of these coroutines waits on its own and then writes into the shared zyoutai state. Coroutines left over from an earlier jump or throw can therefore fire later and overwrite a newer state. A quick second throw loses its wind-up pose, and a throw started soon after a jump snaps back to idle.

The jump and throw poses should each end exactly once, a fixed time after they were last entered. Nothing should run late afterwards. Pausing should still freeze them.

Today, once per frame, Update calls StartCoroutine(Sousa_Animation()). The coroutine reads the keys and the mouse, sets zyoutai, and cross-fades the clip for that state. In three of the cases it then yields. Case 3 waits 0.5 seconds and sets zyoutai to 1. Case 4 waits 0.25 seconds and sets 5 unless the state is 6 by then. Case 6 waits 0.25 seconds and sets 2. Because a new coroutine starts every frame, a state that lasts several frames leaves several waiting coroutines behind. Each of them later writes its own follow-up state without checking whether zyoutai is still the state it was started for. The existing comment already admits this: "Several started coroutines share zyoutai."

Take a quick double throw at roughly 60 frames a second. The left button goes down at t = 0 and is released at t = 0.1, so zyoutai becomes 6. Until the first case-6 coroutine sets 2 at about t = 0.35, every frame starts another case-6 coroutine, about fifteen of them in all. Their waits run out from t = 0.35 to about t = 0.6. If the button goes down again at t = 0.4, zyoutai becomes 4 and "New throw02_1" starts. A frame or two later, one of the old case-6 coroutines wakes and sets 2. Since 2 is below 3, the next frame goes back to walk or idle, and the wind-up is cut off. The held pose 5 only comes at t = 0.65, when the case-4 coroutine from t = 0.4 expires.

A jump behaves the same way. Holding Space from t = 0 to t = 0.2 leaves case-3 coroutines that fire between t = 0.5 and about t = 1.0, since zyoutai stays 3 and keeps starting them until t = 0.5. A throw begun at t = 0.55 is then reset to 1 within a few frames.

The fix is to stop modelling the timed states as many independent waits and keep exactly one timer for the one current state. I add a float, zyoutai_timer. Entering a timed state sets zyoutai and this timer together. Expiry then fires once, and only for the state that owns the timer.

Because entering a new timed state overwrites the timer, the old pending transition simply vanishes. In the double throw, the press at t = 0.4 sets 4 with a fresh 0.25 and discards what was left of the 6. The state stays 4 until t = 0.65 and then becomes 5, with no fallback to walk in between.

I considered keeping the coroutine and fixing it in two other ways. One was to check, after each wait, that zyoutai still holds the value it had at the start. The other was to stop running coroutines with StopCoroutine before each new start. The first still fails when the same state is entered again: an old case-6 wait would see 6 and cut the new throw short. The second would stop and start a coroutine every frame, which is the allocation churn I want to be rid of. A plain countdown in the frame loop is simpler and has no such hole.

Sousa_Animation therefore becomes an ordinary void method, and Update calls it directly. It keeps the input handling as it is. Movement keys give 2 and no keys give 1, but only while zyoutai is below 3. Space, when the left button is not held, gives 3. Left press gives 4 and left release gives 6, in that order, so a click inside one frame still ends on 6.

The three timed entries go through a small setter, Zyoutai_Set, which writes the state and its duration. The switch keeps the same CrossFade calls and fade times for every state. It no longer contains any waiting or follow-up assignments.

The expiry logic lives in a separate method, Zyoutai_Timer. It does nothing while the timer is at zero. Otherwise it subtracts Time.deltaTime, and when the timer reaches zero or below it clamps to zero and maps 3 to 1, 4 to 5 and 6 to 2. The case-4 rule "keep 6 if released in time" needs no explicit check any more. A release replaces the state-4 timer with the state-6 one, so a state-4 expiry can only ever happen while zyoutai is 4.

Timing has to match the old behaviour wherever the old behaviour was sane. Holding Space sets 3 every frame. Under the coroutines, the earliest of those waits to run out after Space is let go is the one that leaves the state at 1, 0.5 seconds after the first held frame, or about one frame after release for a longer hold. The earlier ones only set 1 after Update, and the next frame's input put 3 back before any clip was chosen. With the setter called every held frame, the timer restarts each frame and ends 0.5 seconds after Space is let go, so in that case the pose now lasts longer than before.

The durations move into two public fields, jump_anime_time = 0.5f and throw_anime_time = 0.25f, next to the other public tuning values. Components added through AddComponent get these defaults, so the stage setup that attaches sousa02 and assigns pouse, BgmObject and Life keeps working without change.

I call Zyoutai_Timer at the very end of Update, outside the play branch and after the pause check. Placing it after the input keeps the old order, where coroutines resumed after Update: input may enter a state in a frame, expiry applies afterwards, and the clip for the new state is cross-faded on the next frame.

Running the timer every frame also matches the old behaviour during dialogue. Coroutines that were already waiting kept running while an event was on. A jump or throw pose that was active when an event starts therefore still settles to its follow-up state, and no clip is cross-faded until play resumes.

Pause needs no special handling. Pouse sets Time.timeScale to 0, and Time.deltaTime is then 0, so the timer holds exactly as WaitForSeconds held before. Resuming sets timeScale back to 1 and the remaining time carries on.

One thing still to check is whether anything else writes zyoutai to 3, 4 or 6 from outside, since it is public. Such a write would no longer start a timer, and the state would stay until input changes it. Probably only this class sets it. The same goes for starting Sousa_Animation by name as a coroutine elsewhere, which is probably not done. The comment at the top of the class describes a per-frame coroutine and must be corrected. The import of System.Collections stays.

A test should pin down three things. First, a press–release–press sequence within 0.5 seconds ends in 4, then 5 at 0.25 seconds after the second press, with no 2 in between. Second, a throw started 0.1 seconds after the jump pose ended is not reset to 1. Third, with timeScale at 0 a state-4 timer does not advance.

@@ -1,7 +1,7 @@
 /*
  * Handles player control while no event or pause runs. WASD is read relative to the camera, the
- * transform is moved, and jumps get a steadily growing global gravity. A per-frame coroutine
- * drives animations through the shared zyoutai state. Right click toggles pause when no event
+ * transform is moved, and jumps get a steadily growing global gravity. One animation state in
+ * zyoutai, ended by a single timer, drives animations. Right click toggles pause when no event
  * runs, stopping time and darkening kamera_maku. Floor contact ends a jump. Enemy contact costs
  * one Life, knocks the player back and tints the body red, unless a wall trigger is touched or the
  * 60-frame cooldown in delay is running.
@@ -29,6 +29,10 @@
 	public GameObject body;
 	public GameObject BgmObject;
 	public GameObject Life;
+	// Time left in the current timed state (3 jump, 4 wind-up, 6 throw); 0 when none runs.
+	public float zyoutai_timer;
+	public float jump_anime_time = 0.5f;
+	public float throw_anime_time = 0.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -138,7 +142,13 @@
 		pouse.guiText.color = new Color(255,255,255,kamera_maku_color*1);
 	}
 	
-	IEnumerator Sousa_Animation(){
+	// Enters a state and gives it its own time; any earlier pending state change is dropped.
+	void Zyoutai_Set(int next,float time){
+		zyoutai = next;
+		zyoutai_timer = time;
+	}
+	
+	void Sousa_Animation(){
 		var wolk_flag01 = true;
 		if(Input.GetKey (KeyCode.D) == wolk_flag01 ||
 		   Input.GetKey (KeyCode.A) == wolk_flag01 ||
@@ -150,13 +160,15 @@
 			if(zyoutai<3)
 				zyoutai=1;
 		}
+		// Holding Space restarts the jump pose every frame, so it ends 0.5 s after Space is let go.
 		if(Input.GetKey (KeyCode.Space)&&Input.GetMouseButton(0)==false)
-			zyoutai =3;
-		// Left press starts the wind-up (4), release plays the throw (6).
+			Zyoutai_Set(3,jump_anime_time);
+		// Left press starts the wind-up (4), release plays the throw (6). A release within
+		// 0.25 s replaces the wind-up's timer, so the held-throw pose 5 never follows it.
 		if(Input.GetMouseButtonDown(0))
-			zyoutai =4;
+			Zyoutai_Set(4,throw_anime_time);
 		if(Input.GetMouseButtonUp(0))
-			zyoutai=6;
+			Zyoutai_Set(6,throw_anime_time);
 		switch (zyoutai)
 		{
 		case 1:
@@ -167,26 +179,39 @@
 			break;
 		case 3:
 			animation.CrossFade("jump2");
-			yield return new WaitForSeconds(0.5f);
-			zyoutai =1;
 			break;
 		case 4:
 			animation.CrossFade("New throw02_1",0.1f);
-			yield return new WaitForSeconds(0.25f);
-			// A release within 0.25 s has set 6, which is kept; otherwise the held-throw pose 5
-			// follows. Several started coroutines share zyoutai.
-			if(zyoutai!=6) zyoutai =5;
 			break;
 		case 5:
 			animation.CrossFade("New throw02_1_1",0.1f);
 			break;
 		case 6:
 			animation.CrossFade("New throw02_2",0.1f);
-			yield return new WaitForSeconds(0.25f);
+			break;
+		}
+		
+	}
+	
+	// Ends the running timed state once its time is up: jump to idle, wind-up to the held-throw
+	// pose, throw to walk. Only the state that owns the timer is changed, and only once.
+	void Zyoutai_Timer(){
+		if(zyoutai_timer<=0)return;
+		zyoutai_timer-=Time.deltaTime;
+		if(zyoutai_timer>0)return;
+		zyoutai_timer=0;
+		switch (zyoutai)
+		{
+		case 3:
+			zyoutai =1;
+			break;
+		case 4:
+			zyoutai =5;
+			break;
+		case 6:
 			zyoutai =2;
 			break;
 		}
-		
 	}
 	
 	int Sousa_Delay(){
@@ -217,7 +242,7 @@
 				}
 			}
 			HandleJump();
-			StartCoroutine(Sousa_Animation());
+			Sousa_Animation();
 			delay+=1;
 			// delay counts frames since the last hit; from 61 the red tint clears, and only while
 			// play runs.
@@ -225,6 +250,9 @@
 		}
 		if(ivent.IsEventRunning==false&&Input.GetMouseButtonDown(1)){
 			Pouse();}
+		// Runs every frame, also during events; Time.deltaTime is 0 while paused, so timed
+		// states hold still then.
+		Zyoutai_Timer();
 	}
 	
 	//オブジェクトが衝突したとき
